When a challenge refuses to start automatically, or when adding, accepting or removing a player fails, nothing says why. `CanAutoBegin` runs `ValidateChallenge` but throws its error away, and then gives up at the first unfilled or unaccepted slot without saying which one. `Add`, `Accept` and `Remove` return a bare false for several different causes. Debugging a stuck 2v2 lobby means guessing. Callers should be able to get a readable reason why a challenge cannot begin, and debug builds should trace rejected `Add`, `Accept` and `Remove` calls. Results must not change.

Today `CanAutoBegin` is a property that calls `ValidateChallenge(out error)` and ignores `error`. If validation passes, it walks the slots and returns false at the first slot whose account id is `DBID.Invalid` or whose `Accepted` flag is false. All three failure paths give the same bare false. A caller, such as the lobby panel that already shows `ValidateChallenge` errors, cannot tell "an ally is required" apart from "slot 2 is still empty" or "Bob hasn't accepted yet". `Add` has the same weakness. It returns false both when the player is already in some slot and when no free slot of the requested kind exists. `Accept` and `Remove` return false when the id is not found, and that includes any attempt with an invalid id, because `findSlotIndex` never matches empty slots.

I want a reason the caller can use, not just a trace. So I am adding a method next to the property that returns the same boolean and also hands back a reason string through an out parameter. A property cannot take an out parameter, and a method cannot share its name, so it gets its own name. `CanAutoBegin` then becomes a thin wrapper over it, which keeps a single copy of the rule. The new method returns the `ValidateChallenge` error unchanged when validation fails. Otherwise it names the first failing slot by index. For an empty slot it says whether that slot is an ally or an opponent slot. For an unaccepted slot it gives the player's name. On success the reason is `string.Empty`, which matches the convention `ValidateChallenge` already uses.

The order of checks stays exactly as before: validation first, then slots in index order, stopping at the first failure. The boolean result is therefore identical for every input. The existing test still works unchanged. It adds Bob to a 1v1 challenge, accepts him, expects `CanAutoBegin` to be true, and then removes him.

For `Add`, `Accept` and `Remove`, a returned reason would mean changing signatures that callers depend on, so I am keeping those as they are. Instead, each failure path gets a `Debug.WriteLine`. `Debug` methods carry `Conditional("DEBUG")`, so release builds compile them out and runtime behaviour does not change. This needs `using System.Diagnostics;`. The file has no other logger to reuse, and `System.Diagnostics.Debug` is standard. The `Add` messages include the player's name and `AccountId`, and the `Accept` and `Remove` messages include the id, formatted with `string.Format` rather than interpolation to stay safe on older language versions. The `Add` message for a full challenge also names the slot kind it looked for and the `MatchType`. That is the detail that usually explains the failure, for example adding a second ally in a 2HG match.

Edge cases. A `NameIdPair` in an empty slot is `default`, so its `Name` may be null. That is why the empty-slot reason uses the ally or opponent label instead of a name, and `string.Format` would print null as empty anyway. A challenge with zero slots passes validation and the loop, so it yields true with an empty reason, the same as the old `CanAutoBegin`. `Accept` on an invalid id now traces "not in the challenge", which is accurate because `findSlotIndex` skips empty slots.

Example one: a 1v1 challenge, which probably has one opponent slot. Bob is added but has not accepted. The old property returns false with nothing else. The new method returns false with "Slot 0 (Bob) has not accepted", and `CanAutoBegin` is still false. Example two: a 2HG challenge where slot 1, an opponent, has accepted while slot 0, the ally, is empty. `ValidateChallenge` fails, so both old and new return false. The new reason is "ChallengeError_AllyRequired", the same key the panel already localises. If instead only the ally had accepted and the opponents were empty, validation passes, and the reason becomes "Slot 1 (opponent) is empty".

A test should pin down that the reason is empty exactly when the method returns true. It should also check the ally-required key for the second example, the slot index in the unaccepted case, and that `CanAutoBegin` always agrees with the new method's return value. The `Debug` traces need no test, since they do not affect results.

@@ -6,6 +6,7 @@
  * invited player's view of a challenge.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrisaTec.Ccg
 {
@@ -116,22 +117,40 @@
 		{
 			get
 			{
-				string error;
-				// Starting automatically also requires every slot to be filled and accepted, not
-				// just a valid challenge.
-				if (this.ValidateChallenge(out error))
-				{
-					foreach (var slot in ChallengeSlots)
-					{
-						if (slot.Other.AccountId == DBID.Invalid || !slot.Accepted)
-						{
-							return false;
-						}
-					}
-					return true;
-				}
+				string reason;
+				return this.CanAutoBeginWithReason(out reason);
+			}
+		}
+
+		/// <summary>
+		/// Same check as CanAutoBegin, but reports why the challenge cannot start. The reason is the
+		/// ValidateChallenge error when validation fails, otherwise it names the first slot that is
+		/// empty or unaccepted. It is empty when the challenge can begin.
+		/// </summary>
+		public bool CanAutoBeginWithReason(out string reason)
+		{
+			// Starting automatically also requires every slot to be filled and accepted, not
+			// just a valid challenge.
+			if (!this.ValidateChallenge(out reason))
+			{
 				return false;
 			}
+			for (int i = 0; i < ChallengeSlots.Length; ++i)
+			{
+				var slot = ChallengeSlots[i];
+				if (slot.Other.AccountId == DBID.Invalid)
+				{
+					reason = string.Format("Slot {0} ({1}) is empty", i, slot.IsAlly ? "ally" : "opponent");
+					return false;
+				}
+				if (!slot.Accepted)
+				{
+					reason = string.Format("Slot {0} ({1}) has not accepted", i, slot.Other.Name);
+					return false;
+				}
+			}
+			reason = string.Empty;
+			return true;
 		}
 
 		public Challenge Clone()
@@ -249,6 +268,7 @@
 			// A player who is already in any slot is rejected.
 			if (ContainsOther(other.AccountId))
 			{
+				Debug.WriteLine(string.Format("Challenge.Add: {0} ({1}) is already in the challenge", other.Name, other.AccountId));
 				return false;
 			}
 
@@ -265,6 +285,7 @@
 				}
 			}
 
+			Debug.WriteLine(string.Format("Challenge.Add: no free {0} slot for {1} ({2}) in {3} match", isAlly ? "ally" : "opponent", other.Name, other.AccountId, MatchType));
 			return false;
 		}
 
@@ -280,6 +301,7 @@
 				ChallengeSlots[slotIndex].Accepted = true;
 				return true;
 			}
+			Debug.WriteLine(string.Format("Challenge.Accept: {0} is not in the challenge", otherId));
 			return false;
 		}
 
@@ -295,6 +317,7 @@
 				ChallengeSlots[slotIndex].Accepted = false;
 				return true;
 			}
+			Debug.WriteLine(string.Format("Challenge.Remove: {0} is not in the challenge", otherId));
 			return false;
 		}
 
